On mobile, the lives recovery clock only advances while the game is on screen. If a player sends the game to the background from the main menu and comes back hours later, no lives are recovered for that time. The clock simply continues from where it stopped, even though a fresh start of the game would have counted the same hours. Coming back from the background should count the time away in the same way: recoveries given, saved and announced to listeners.

The clock's start time should also reliably survive the app being killed while it is in the background.

The recovery clock in `ApplicationManager` has two halves. `Update` adds `Time.unscaledDeltaTime` to `currentTimeToRecoverLife` every frame while the player is outside a level and below the free cap. Each time the total reaches `SecondsToRecoverLife`, it recovers a life, saves and fires `OnLifeRecharged`. `RechargeLifeDuringAwayTime` is the wall-clock half. It reads the UTC ticks stored under `LifeClockStartKey`, which is the moment the clock last stood at zero. It hands out one recovery per full period since then and puts the remainder back into `currentTimeToRecoverLife`. That second half runs only when some caller triggers it, probably once at startup alongside setting `calculatedAwayTime`.

The gap is suspension. When a mobile app is backgrounded, frames stop, so `Update` stops adding time. When the app resumes, nothing calls the wall-clock half again. The hours spent in the background are simply lost, unless the OS killed the process and the next cold start counts them.

Take an example where `TimeToRecoverLife` is 1, so `SecondsToRecoverLife` is 3600. The player has 2 lives against a cap of 5 and leaves with the clock at 600 seconds. They come back two hours later. Today the clock continues from 600, and the next life arrives 3000 seconds of foreground time later. With the new behaviour, the stored start lies 7800 seconds in the past. The loop in `RechargeLifeDuringAwayTime` gives two recoveries, so lives go to 4. The remainder 7800 % 3600 = 600 goes back into the clock, and the start is stored again as now minus 600. The next life then comes after 3000 more seconds, exactly as if the app had stayed in the foreground. If the player had been away ten hours, the loop would stop at the cap of 5 and the clock would be set to 0, which `CanRecoverLife` then keeps there.

I use Unity's `OnApplicationPause`. On resume I reuse `RechargeLifeDuringAwayTime` instead of inventing a second calculation. The stored start time already describes the running clock correctly. `StoreLifeClockStart` is written when the clock leaves zero, and again after each away-time count. So recounting from it on resume is consistent, whether the earlier count happened at startup or on a previous resume.

An alternative the code suggests is to store a timestamp on pause and add the difference on resume. That would duplicate what the stored start already gives, and it would introduce a second key that can disagree with the first.

On resume I apply the same guards `Update` uses: `calculatedAwayTime` must be set, and `GameManager` must be absent. Inside a level, `GameManager` holds the lives, and I must not touch the save there. Before the initial count has happened, the startup path will do the work anyway.

The startup caller probably saves after its own call. On resume nobody else will, so the resume path compares `currentLives` before and after the recount. Only when it changed does it save through `PlatformSaveLoad` and raise `OnLifeRecharged`, so listeners such as the lives display refresh. That save-and-notify sequence is exactly what `Update` does after a recovery. I pull it into one private helper that both paths call, so they cannot drift apart. `Update`'s observable behaviour stays the same: recover, save, then raise the event.

There is a risk of double counting. After a resume, the next frame's `Time.unscaledDeltaTime` may include part or all of the time spent suspended, depending on platform. The wall-clock recount has already placed that time into `currentTimeToRecoverLife`, so adding it again would grant lives early. To be safe, a private flag is set on every resume and makes the next `Update` skip its frame entirely. Losing one frame of clock time is harmless. I set the flag even when the guards stop the recount. In a level, `Update` returns early anyway. In the menu before `calculatedAwayTime`, the clock is not running. Either way, skipping one frame changes nothing.

On the pause side, I call `PlayerPrefs.Save()`. Unity writes prefs to disk on a clean quit, but a backgrounded app can be killed without one. A freshly stored clock start, for example one just written by `Update`, would then be lost. The next cold start would either miss the key or use an older one. Saving on pause makes the startup count reliable in that case too.

The doc comment on `RechargeLifeDuringAwayTime` now mentions that it also runs on each return from the background. The public signatures stay as they are. `currentTimeToRecoverLife` keeps its private setter, and the clock display that reads it simply sees the updated value after resume.

A test should pin down three cases. First, pausing in the menu with lives below cap, then advancing the wall clock by a multiple of the period plus a remainder, then resuming: this gives the right number of recoveries and the remainder in `currentTimeToRecoverLife`. Second, a resume that crosses the cap leaves the clock at 0. Third, a resume inside a level leaves lives and the save untouched. Another useful check is that the first frame after resume does not advance the clock.

@@ -31,6 +31,9 @@
     public bool ratedGame;
     public bool calculatedAwayTime;
 
+    // Set on coming back from the background, so the time of the next frame is not counted twice.
+    private bool skipNextFrameTime;
+
     public event Action OnLifeRecharged;
 
     private float SecondsToRecoverLife
@@ -66,12 +69,36 @@
     }
 
     /// <summary>
+    /// Time spent in the background does not pass through Update, so on coming back the
+    /// recoveries of that time are given from the wall clock, as at startup. On leaving, the
+    /// clock start is written out, since the app may be killed without a clean quit.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PlayerPrefs.Save();
+            return;
+        }
+
+        RechargeLifeOnResume();
+    }
+
+    /// <summary>
     /// The clock runs once the away time has been counted, and only outside a level (in a level
     /// GameManager holds the lives): one recovery every TimeToRecoverLife hours, never past the
     /// free cap for the DVD count. Each recovery is saved.
     /// </summary>
     private void Update()
     {
+        // The first frame after coming back from the background may carry the time away, which
+        // has already been counted from the wall clock.
+        if (skipNextFrameTime)
+        {
+            skipNextFrameTime = false;
+            return;
+        }
+
         if (!calculatedAwayTime || !Singleton<GameManager>.IsNull())
         {
             return;
@@ -93,18 +120,14 @@
         {
             currentTimeToRecoverLife = 0f;
             RecoverLife();
-            Singleton<PlatformManager>.instance.PlatformSaveLoad.Save(SaveData, null);
-
-            if (OnLifeRecharged != null)
-            {
-                OnLifeRecharged();
-            }
+            SaveRecoveredLives();
         }
     }
 
     /// <summary>
     /// Gives the recoveries of the time passed since the clock last stood at zero, in an earlier
-    /// run or this one, and carries the rest over into the clock.
+    /// run or this one, and carries the rest over into the clock. Also run on every return from
+    /// the background.
     /// </summary>
     public void RechargeLifeDuringAwayTime()
     {
@@ -192,4 +215,36 @@
         long clockStart = DateTime.UtcNow.Ticks - TimeSpan.FromSeconds(currentTimeToRecoverLife).Ticks;
         PlayerPrefs.SetString(LifeClockStartKey, clockStart.ToString());
     }
+
+    /// <summary>
+    /// Counts the time spent in the background, under the same conditions as the clock in Update,
+    /// and saves and announces any lives it gives.
+    /// </summary>
+    private void RechargeLifeOnResume()
+    {
+        skipNextFrameTime = true;
+        if (!calculatedAwayTime || !Singleton<GameManager>.IsNull())
+        {
+            return;
+        }
+
+        ushort livesBefore = SaveData != null ? SaveData.currentLives : (ushort)0;
+        RechargeLifeDuringAwayTime();
+        if (SaveData == null || SaveData.currentLives == livesBefore)
+        {
+            return;
+        }
+
+        SaveRecoveredLives();
+    }
+
+    private void SaveRecoveredLives()
+    {
+        Singleton<PlatformManager>.instance.PlatformSaveLoad.Save(SaveData, null);
+
+        if (OnLifeRecharged != null)
+        {
+            OnLifeRecharged();
+        }
+    }
 }
